When a note star passes through the torch and its note cannot be produced, because no note is available or the torch has no plant center, the handling dies with a bare null reference. The BasicTorch on the entering object then stays flagged unusable, and a half-configured note can be left behind. Such a failure should be reported clearly, leave no stray note, and always restore that flag.

The trigger handler looks for a BasicTorch on the entering object whose canUseTorch is false, passes any StarBullet on that object to FireStar, and then sets canUseTorch back to true. The reset is an ordinary statement after the call, so it only happens if FireStar returns normally. FireStar can fail in its NoteStarBullet branch: it uses noteBullet straight after TryGetFromPreSpawn without looking at what came back, and it dereferences GetComponentInChildren<PlantCenter>() without checking that there is one.

The second case is the worse one, because the lookup comes after Init. Take a torch at x = 2 with no PlantCenter. Today a note is taken and initialised with x 2.5, then the targetX line throws. That note keeps whatever targetX it had, its power is never doubled, and tmp.canUseTorch remains false. With the new lines the missing center is found first, an error naming the torch object and the bullet type is logged, no note is requested, and the flag goes back to true. If instead the center exists but noteBullet comes back null, Init throws today and the flag is stuck just the same; afterwards that is logged too and the star is left alone.

For the flag I want a finally block rather than a catch. The reset has to hold for any exception, including ones from Init or from the upgrade applied to other stars, but I have no sensible recovery for an unknown failure and do not want to swallow it. With finally the exception still travels on as it does now, and only the stuck state goes away. The two predictable failures are different: there I know exactly what is wrong, so a specific message and an early return serve better than a null reference. I considered falling back to a default travel distance when the center is missing, but that would invent a gameplay value and hide a broken prefab.

For the pool result I compare noteBullet with null instead of using the return value of TryGetFromPreSpawn. The present call discards that value, and the null check covers exactly what would break the next line. This presumes a failed request leaves the out variable null, which is probably so but should be checked against PoolUtils. One visible consequence is that a direct caller of FireStar gets a logged error in these two cases where it used to get an exception.

The successful path must give the same result. With the torch at x = 2 and a center 1 wide, Init still receives 2.5 and targetX is still the note's x plus 1. A test should pin that down, then remove the PlantCenter and assert that no note is spawned, one error is logged and canUseTorch is true again. A further case should make FireStar throw and check that the exception still escapes while the flag is restored.

@@ -28,14 +28,21 @@
             // found.
             if (collision.TryGetComponent(out BasicTorch tmp)&&!tmp.canUseTorch)
             {
-                // The as-cast gives null for bullets that are not StarBullet, so those skip
-                // FireStar.
-                StarBullet bullet = collision.GetComponent<Bullet>() as StarBullet;
-                if (bullet != null)
+                try
                 {
-                    FireStar(bullet);
+                    // The as-cast gives null for bullets that are not StarBullet, so those skip
+                    // FireStar.
+                    StarBullet bullet = collision.GetComponent<Bullet>() as StarBullet;
+                    if (bullet != null)
+                    {
+                        FireStar(bullet);
+                    }
                 }
-                tmp.canUseTorch = true;
+                finally
+                {
+                    // Restored even when FireStar throws; the exception itself still propagates.
+                    tmp.canUseTorch = true;
+                }
             }
         }
     }
@@ -51,11 +58,24 @@
         // of the torch at the star's height, copying its type, damage and sprite.
         if (bullet is NoteStarBullet)
         {
+            // The plant center is looked up before a note is requested, so a torch without one
+            // leaves no half-configured note behind.
+            PlantCenter center = GetComponentInChildren<PlantCenter>();
+            if (center == null)
+            {
+                Debug.LogError("UltimateStarTorch: no PlantCenter under " + this.gameObject.name + ", cannot spawn a note for bullet type " + bullet.type);
+                return;
+            }
             NoteBullet noteBullet;
             PoolUtils.TryGetFromPreSpawn<NoteBullet>(out noteBullet);
+            if (noteBullet == null)
+            {
+                Debug.LogError("UltimateStarTorch: no pooled NoteBullet available for " + this.gameObject.name + ", bullet type " + bullet.type);
+                return;
+            }
             noteBullet.Init(bullet.type, this.transform.position.x + 0.5f, bullet.transform.position.y, bullet.damage, bullet.zorder, Enumerable.Empty<BulletEffect>(), bullet.bulletImage, true);
             // The note travels one plant-center width past its spawn point.
-            noteBullet.targetX = noteBullet.transform.position.x + GetComponentInChildren<PlantCenter>().Size().x;
+            noteBullet.targetX = noteBullet.transform.position.x + center.Size().x;
             noteBullet.power *= 2f;
         }
         else
